The stage-control server can only get pressure readings out of this processor as a side effect: the "PRESSURE" message pushes all four values into the main form and returns nothing to the client. A client that needs the numbers calls GetParam, which always fails with the unsupported-command error. GetParam should be able to answer pressure queries. It should return all four readings in register order, or one chosen channel, from the same device and registers the message uses. Any other key should still fail as it does now.

Today the processor has exactly one useful path. SendMessage compares the message to "PRESSURE" and reads four 32-bit values from device 1 at start addresses 0, 2, 4 and 6, two registers each. It hands them to MainForm.Instance.GetPressure and returns true. The caller only learns that the read happened. It never gets the values. GetParam, whose signature can carry a value of any type back (ref object value), is a one-liner that returns NotSupported(). That sets LastError to the unsupported text and returns false. A remote client that wants a pressure reading has no way to get one through this processor.

The server environment is built around this class from MainForm, through Environment.getInstance(new ServerImpl()). GetParam is therefore probably the entry point the server uses for parameter queries. It is the natural place to expose the readings. The other overrides are motion, speed and IO commands, and nothing in this class can serve them, so they stay unsupported.

I want two kinds of key. "PRESSURE" mirrors the message and returns all four readings in the same register order that GetPressure receives them. "PRESSURE1" to "PRESSURE4" return a single channel, so a client polling one sensor does not pay for four Modbus transactions. Matching stays exact and case-sensitive, the same as in SendMessage, so the protocol has one rule. For "PRESSURE" the value becomes an object array of four readings. For a channel key it becomes the single boxed reading. Any other key, including null, falls through to NotSupported(). That keeps the current false result and LastError text and leaves value untouched. A switch on a null string goes to default, so null needs no special case.

The code itself suggests an obvious alternative: compute the start address as (channel - 1) * 2 and pass it in one generic call. I am avoiding that on purpose. The only calls to ReadInputRegisters32 in this class pass integer literals, and I do not know its parameter types. If they are narrower than int, a literal converts implicitly but an int variable would not compile. So every read keeps the literal form SendMessage already uses: device 1, count 2, start 0, 2, 4 or 6. I spell out the channels in a switch inside a small private TryReadPressureChannel helper. I also store results as object rather than declaring their type, because boxing works whatever ReadInputRegisters32 returns. I fetch ModbusRTU.Instance only inside the branches that read. An unknown key then never touches the Modbus singleton, which probably owns a serial port.

I am deliberately not sharing one helper between SendMessage and GetParam for the four-value case. GetPressure needs the readings in their real type, and an object-returning helper would break that call. SendMessage stays as it is. Its comment gains a note that GetParam reads the same addresses, so anyone who changes one register map sees that the other must follow.

On errors, I follow SendMessage. If a read throws, the exception propagates, and no true is returned for a partial read. For the four-value key, the array is built before it is assigned to value, so a failure on the third read leaves the caller's value as it was. Catching the exception and turning it into LastError would be a separate decision about the protocol, and I leave that alone here.

Two examples. GetParam(id, "PRESSURE2", ref value) today returns false, sets LastError to "不支持该命令" and leaves value alone. Afterwards it reads registers 2–3 of device 1, stores the reading in value and returns true, and LastError is not touched. GetParam(id, "pressure2", ref value) returns false with the same LastError before and after, because the match is case-sensitive. GetParam(id, "PRESSURE", ref value) afterwards returns true with a four-element object array whose first element came from start address 0 and whose last came from 6.

The file header says the processor answers only the "PRESSURE" message. That becomes false, so it has to describe the GetParam keys. The summary on NotSupported should also say that unknown GetParam keys use it, since that is now the only way GetParam reaches it. nDeviceID stays unused, and the header's remark about that remains true.

A test should pin down several things with a fake Modbus device. "PRESSURE" yields exactly four elements in address order 0, 2, 4, 6. Each "PRESSUREn" reads the single matching start address. "PRESSURE0", "PRESSURE5", lower-case keys and null return false, set the unsupported LastError and leave value at its prior object. No GetParam call ever reaches MainForm.

@@ -1,8 +1,9 @@
 /*
- * Implements a command processor that answers only the "PRESSURE" message: it reads four 32-bit
- * values from Modbus RTU device 1 and passes them to the main form. Every motion, speed, IO and
- * parameter command returns false through NotSupported, which also records LastError. None of the
- * shown methods use nDeviceID.
+ * Implements a command processor that answers the "PRESSURE" message: it reads four 32-bit
+ * values from Modbus RTU device 1 and passes them to the main form. GetParam returns the same
+ * readings to the caller for the keys "PRESSURE" (all four) and "PRESSURE1" to "PRESSURE4" (one).
+ * Every motion, speed and IO command, and any other parameter key, returns false through
+ * NotSupported, which also records LastError. None of the shown methods use nDeviceID.
  */
 using SysaLix.StageControlServer;
 using LockScrew.App;
@@ -21,7 +22,7 @@
             {
                 var modbus = ModbusRTU.Instance;
                 // Each 32-bit value spans two registers of device 1, so the start addresses step
-                // 0, 2, 4, 6.
+                // 0, 2, 4, 6. GetParam reads the same addresses and must follow any change here.
                 var one = modbus.ReadInputRegisters32(1, 0, 2);
                 var two = modbus.ReadInputRegisters32(1, 2, 2);
                 var three = modbus.ReadInputRegisters32(1, 4, 2);
@@ -64,11 +65,64 @@
             return NotSupported();
         }
 
-        public override bool GetParam(int nDeviceID, string key, ref object value) => NotSupported();
+        public override bool GetParam(int nDeviceID, string key, ref object value)
+        {
+            // Keys match exactly and case-sensitively, like the message in SendMessage. "PRESSURE"
+            // returns all four readings as an object array in register order; "PRESSURE1" to
+            // "PRESSURE4" return a single reading. Any other key, including null, is unsupported
+            // and leaves value untouched.
+            if (key == "PRESSURE")
+            {
+                var modbus = ModbusRTU.Instance;
+                var readings = new object[]
+                {
+                    modbus.ReadInputRegisters32(1, 0, 2),
+                    modbus.ReadInputRegisters32(1, 2, 2),
+                    modbus.ReadInputRegisters32(1, 4, 2),
+                    modbus.ReadInputRegisters32(1, 6, 2),
+                };
+                value = readings;
+                return true;
+            }
+            object reading;
+            if (TryReadPressureChannel(key, out reading))
+            {
+                value = reading;
+                return true;
+            }
+            return NotSupported();
+        }
 
         /// <summary>
-        /// Each unsupported override shares this helper so the caller can read from LastError why
-        /// false was returned.
+        /// Reads one pressure channel named "PRESSURE1" to "PRESSURE4". Each channel spans two input
+        /// registers of device 1, at the same start addresses SendMessage uses. Unknown keys return
+        /// false without touching the device.
+        /// </summary>
+        private static bool TryReadPressureChannel(string key, out object reading)
+        {
+            switch (key)
+            {
+                case "PRESSURE1":
+                    reading = ModbusRTU.Instance.ReadInputRegisters32(1, 0, 2);
+                    return true;
+                case "PRESSURE2":
+                    reading = ModbusRTU.Instance.ReadInputRegisters32(1, 2, 2);
+                    return true;
+                case "PRESSURE3":
+                    reading = ModbusRTU.Instance.ReadInputRegisters32(1, 4, 2);
+                    return true;
+                case "PRESSURE4":
+                    reading = ModbusRTU.Instance.ReadInputRegisters32(1, 6, 2);
+                    return true;
+                default:
+                    reading = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each unsupported override, and GetParam for an unknown key, shares this helper so the
+        /// caller can read from LastError why false was returned.
         /// </summary>
         private bool NotSupported()
         {
